The status card tests cover only a few hand-picked numbers and mostly check one look flag per case. Nothing makes sure a card shows exactly one of the error, success or undefined looks, and nothing separates a card whose clients are all affected from a card with no clients. Both give a count of zero, but only the second should show the no-clients state. The command rule is never tried with a single client or with a cleared selection, and removing every affected client in one call is untested. The suite should pin down all of these.

The header comment describes the card's contract. Count is the total minus the affected clients. The look is chosen from those numbers. The button needs a non-empty selection in which every client allows the command. The tests check parts of this, but unevenly. The first test checks all three flags. The success test checks only that ShowSuccess is true. The no-clients test checks ShowUndef and ShowSuccess but not ShowError. The removal test checks only ShowSuccess at the end. If a card showed error and success together, most of these tests would still pass.

I start with a small helper, AssertLook, which takes the card and the three expected flag values and asserts each with Assert.Equal. Using it in the success, no-clients and removal tests makes each of them state the whole look. It replaces the Assert.True or Assert.False calls with a call that checks the same flags plus the ones the test skipped before, so no existing check gets weaker. I leave the first test alone, because it already spells out all three flags.

The no-clients test also gains an assertion on Count. With an empty affected array and a total of 0, total minus affected is 0. It matters to state that next to the undefined look, because of the next case.

That case is the one the suite misses entirely: every client affected. Take Items(true, true, true) with a total of 3. The count is 3 - 3 = 0, the same count as a card with no clients. By the contract, the card must still show the error look and the "not ok" subtitle, not "StatusView.NoClients" and not undefined. An implementation that picked the undefined look from Count == 0 instead of from total == 0 would pass every current test and fail this one. That makes it the most useful new fact here.

For the counting rule, a theory fits better than more facts. It takes the number of affected clients, the total and the expected count, and builds the affected items with Enumerable.Repeat(true, affected).ToArray() passed to Items. System.Linq is already imported. The rows are 0 of 1 (count 1), 0 of 6 (count 6), 2 of 5 (count 3) and 5 of 12 (count 7). No row has a zero total, so each row must show either error or success and never undefined. The look follows from affected > 0, and the subtitle from the same test. Under the present lines, the 2 of 5 row gives Count 3, SubTitle "not ok", ShowError true and the other two flags false. The new lines demand exactly that.

I considered adding the all-affected case as a theory row too. I keep it as its own fact because it is a boundary against the no-clients rule, and its name and comment should say so. A bare row in a table would hide that point.

The command test currently moves from nothing selected, to two allowing items, to all three. It never tries a selection made only of the disallowing middle item, a single allowing item, or clearing the selection after it had held items. I add all three steps. The selection { items[1] } must not run, because not every client in it allows the command. The selection { items[0] } must run. Replacing the selection with Items(), an empty array, must disable the command again. This matters because a CanExecute that requires at least two selected clients would slip through the current steps. I keep using SelectedClients.ReplaceRange with an array, the same way the test already calls it.

The removal test removes two affected clients one at a time. After the first removal it checks the count 4 and the "not ok" subtitle, but not the look. I add AssertLook(card, true, false, false) at that point, since one affected client is still left. At the end, I replace the lone ShowSuccess check with the full look.

I also add a test that removes every affected client in one call. Items(true, false, true) with a total of 6 starts with a count of 3. Calling card.Remove(items) with the whole array must leave a count of 6, the "ok" subtitle and the success look. The existing removal test only removes arrays of one item. A Remove that handled just the first element, or recomputed the look only on the last step, could pass it. Mixing AllowCommand values also shows that the command flag plays no part in counting.

Removing affected clients never lowers the total. That is why the count climbs back to the total in both removal tests and never reaches the no-clients state. I keep the total above zero in those tests, so the undefined look stays out of them.

The file header comment gains one sentence, saying that exactly one look shows at a time and that a card with all clients affected shows the error rather than the undefined look. Every comment I touch inside the tests stays true: the comment in the command test about adding the middle item still sits before the step that adds it.

None of this touches production code or relies on members the tests do not already use. It uses Count, SubTitle, the three Show flags, ButtonCommand.CanExecute, SelectedClients.ReplaceRange and Remove, plus Theory and InlineData from Xunit, which the file already imports.

@@ -2,7 +2,8 @@
  * Checks the counting, titles, flags and command rules of one status card. A card takes the
  * affected clients and a total. It counts the clients that are fine as the total minus the
  * affected. It chooses the error, success or undefined look from those numbers. Its button needs a
- * selection in which every client allows the command.
+ * selection in which every client allows the command. Exactly one look is shown at a time, and a
+ * card whose clients are all affected shows the error rather than the undefined look.
  */
 using System.Linq;
 using Dalnolio.AntiVirus.Business.Admin.Module.Status.ViewModels;
@@ -33,6 +34,16 @@
             return new ContentData(affected, false, total, false, o => { }, "ok", "not ok", ContentDataType.Guard);
         }
 
+        /// <summary>
+        /// Checks all three look flags, so a card that shows two looks at once fails.
+        /// </summary>
+        private static void AssertLook(ContentData card, bool error, bool success, bool undef)
+        {
+            Assert.Equal(error, card.ShowError);
+            Assert.Equal(success, card.ShowSuccess);
+            Assert.Equal(undef, card.ShowUndef);
+        }
+
         [Fact]
         public void AffectedClientsShowTheErrorAndTheRestAreCounted()
         {
@@ -54,7 +65,35 @@
 
             Assert.Equal(4, card.Count);
             Assert.Equal("ok", card.SubTitle);
-            Assert.True(card.ShowSuccess);
+            AssertLook(card, false, true, false);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 1)]
+        [InlineData(0, 6, 6)]
+        [InlineData(2, 5, 3)]
+        [InlineData(5, 12, 7)]
+        public void CountIsTheTotalMinusTheAffected(int affected, int total, int expected)
+        {
+            var card = Card(Items(Enumerable.Repeat(true, affected).ToArray()), total);
+
+            Assert.Equal(expected, card.Count);
+            // The total is never zero here, so any affected client means error and none means
+            // success.
+            AssertLook(card, affected > 0, affected == 0, false);
+            Assert.Equal(affected > 0 ? "not ok" : "ok", card.SubTitle);
+        }
+
+        [Fact]
+        public void AllClientsAffectedIsAnErrorAndNotTheNoClientsState()
+        {
+            // 3 of 3 clients affected leaves a count of 0, but the total is not zero, so the card
+            // shows the error and not the no-clients text.
+            var card = Card(Items(true, true, true), 3);
+
+            Assert.Equal(0, card.Count);
+            Assert.Equal("not ok", card.SubTitle);
+            AssertLook(card, true, false, false);
         }
 
         [Fact]
@@ -64,9 +103,9 @@
             // state, not success.
             var card = Card(Items(), 0);
 
+            Assert.Equal(0, card.Count);
             Assert.Equal("StatusView.NoClients", card.SubTitle);
-            Assert.True(card.ShowUndef);
-            Assert.False(card.ShowSuccess);
+            AssertLook(card, false, false, true);
         }
 
         [Fact]
@@ -85,6 +124,18 @@
 
             card.SelectedClients.ReplaceRange(items);
             Assert.False(card.ButtonCommand.CanExecute(null));
+
+            // A selection made only of the client that does not allow the command cannot run.
+            card.SelectedClients.ReplaceRange(new[] { items[1] });
+            Assert.False(card.ButtonCommand.CanExecute(null));
+
+            // A single client that allows the command is enough.
+            card.SelectedClients.ReplaceRange(new[] { items[0] });
+            Assert.True(card.ButtonCommand.CanExecute(null));
+
+            // Clearing the selection disables the command again.
+            card.SelectedClients.ReplaceRange(Items());
+            Assert.False(card.ButtonCommand.CanExecute(null));
         }
 
         [Fact]
@@ -98,12 +149,27 @@
             card.Remove(new[] { items[0] });
             Assert.Equal(4, card.Count);
             Assert.Equal("not ok", card.SubTitle);
+            AssertLook(card, true, false, false);
 
             card.Remove(new[] { items[1] });
             // Once no affected client is left, all 5 count and the card switches to success.
             Assert.Equal(5, card.Count);
             Assert.Equal("ok", card.SubTitle);
-            Assert.True(card.ShowSuccess);
+            AssertLook(card, false, true, false);
+        }
+
+        [Fact]
+        public void RemovingAllAffectedClientsAtOnceTurnsTheCardToSuccess()
+        {
+            var items = Items(true, false, true);
+            var card = Card(items, 6);
+
+            // All three affected clients go in one call, so all 6 clients count and the error
+            // look is gone. The command flags play no part in counting.
+            card.Remove(items);
+            Assert.Equal(6, card.Count);
+            Assert.Equal("ok", card.SubTitle);
+            AssertLook(card, false, true, false);
         }
     }
 }
